Tapping the trade button on a market found by search always puts that market in the recent searches before the trade ticket navigation starts. If that navigation then fails or is cancelled, the market still leads the list, although the user never reached its ticket. Some setups want recent searches to hold only markets whose ticket navigation went through. Please let whoever sets up this action choose that behaviour: the market is recorded only after the navigation completes successfully, and not at all if it faults or is cancelled. Without that choice, everything must work as it does today.

At present Execute calls AddMarketSearch with parameter.Market.Id as its first step, and only then does the ticket navigation start. The comment above the call says this is deliberate: the search is kept even when the navigation later fails or is cancelled. That is a sound default, because a tap on the trade button already shows interest in the market. But it is the only policy on offer. A setup that wants the recent list to mean "markets I actually went on to trade" cannot get it, since the id is already with the service before the outcome of the navigation is known.

The need is therefore a choice of timing, not a correction of the existing order. I add a public boolean property, RecordSearchAfterNavigation, which is false unless someone sets it. A constructor parameter is the other obvious route, but both constructor arguments are services that are probably supplied by a container, and a plain flag among them could upset that resolution. A property leaves the constructor alone, so existing construction keeps working. The cost is that it lives on the concrete class and not on ISearchMarketNavigateToTradeAction, so it has to be set where the concrete type is created or registered. For an option chosen at setup, that seems acceptable.

Removing the recorded market again after a failed navigation would be another approach, but it is worse. The only operation used here is AddMarketSearch, and an undo would also have to restore the position the market held if it was in the list before. Waiting for the outcome and then recording needs no new ability from the service, and it never leaves the list briefly wrong.

Take a market with id M1 whose ticket navigation is cancelled. Under the present lines AddMarketSearch receives M1 once, before the cancellation, and M1 stays recorded. With the property left false, the new lines do exactly the same. With it set to true, the await in NavigateThenRecordSearch throws, the line after it never runs, and AddMarketSearch receives nothing. For a market M2 whose navigation completes normally, both settings record M2 once, and only the order of the two steps differs.

A few details matter in the deferred path. I read the id before the navigation starts, so what gets recorded is the market that was requested, even if the parameter object changes in the meantime. I keep a plain await without ConfigureAwait(false), because AddMarketSearch is called today in the caller's context and the service may probably rely on that. The flag is read once at the start of each execution, so switching it while a navigation is running does not affect that run. The returned task now finishes after the recording, and if AddMarketSearch itself throws, the fault surfaces after the navigation has completed, not before it starts.

One assumption still has to be checked: the deferred path judges success by the task that ExecuteGuarded returns. If the guarded base class swallows some failures and completes the task normally, such a navigation would count as successful and the market would be recorded. For that reason the property's documentation speaks of the navigation completing successfully and of it faulting or being cancelled, and does not promise that a ticket is on screen. The header comment and the summary on Execute describe a single fixed order, so both need to mention the option as well.

Tests should first pin the default: the id is recorded before the navigation is invoked, and it stays recorded when the navigation's task faults or is cancelled. With the property set to true, they should hold the navigation's task open and check that nothing is recorded yet, then complete it and expect exactly one call with the right id. A faulted task and a cancelled task should each produce no call, and the exception or cancellation should still reach whoever awaits Execute. The same parameter and token should be passed to the navigation under both settings.

@@ -1,7 +1,9 @@
 /*
  * Handles the trade button on a market found by search. The market's id is recorded with the
  * recent market searches service, then the request goes on unchanged to the trade ticket
- * navigation action. The action source and invocation origin hooks are empty overrides.
+ * navigation action. With RecordSearchAfterNavigation set, the id is recorded only once that
+ * action has completed successfully. The action source and invocation origin hooks are empty
+ * overrides.
  */
 using FenvaRex.Domain.Models.Enums;
 using FenvaRex.Domain.Models.Interfaces;
@@ -23,6 +25,13 @@
         private readonly IRecentMarketSearchesService _recentMarketSearchesService;
         private readonly INavigateToTradeTicketAction _navigateToTradeTicketAction;
 
+        /// <summary>
+        /// When true, the market is recorded only after its ticket navigation has completed
+        /// successfully, and not at all when that navigation faults or is cancelled. When false,
+        /// the default, it is recorded before the navigation starts.
+        /// </summary>
+        public bool RecordSearchAfterNavigation { get; set; }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SearchMarketNavigateToTradeAction(IRecentMarketSearchesService recentMarketSearchesService,
                                                  INavigateToTradeTicketAction navigateToTradeTicketAction)
@@ -32,12 +41,18 @@
         }
 
         /// <summary>
-        /// The market leads the recent searches, then its trade ticket opens.
+        /// The market leads the recent searches, then its trade ticket opens. The order is
+        /// reversed when <see cref="RecordSearchAfterNavigation"/> is set.
         /// </summary>
         protected override Task Execute(IMarketNavigateToTradeParams parameter, CancellationToken cancellationToken = default)
         {
-            // The id is recorded synchronously before navigating, so the search is kept even when
-            // the ticket navigation later fails or is cancelled.
+            if (RecordSearchAfterNavigation)
+            {
+                return NavigateThenRecordSearch(parameter, cancellationToken);
+            }
+
+            // By default the id is recorded synchronously before navigating, so the search is kept
+            // even when the ticket navigation later fails or is cancelled.
             _recentMarketSearchesService.AddMarketSearch(parameter.Market.Id);
             // The navigation's task is returned rather than awaited, so this method's task
             // completes when the ticket navigation does.
@@ -57,5 +72,15 @@
         protected override void OnInvocationOriginAttached(InvocationOrigin invocationOrigin)
         {
         }
+
+        private async Task NavigateThenRecordSearch(IMarketNavigateToTradeParams parameter, CancellationToken cancellationToken)
+        {
+            // Read before navigating, so the market recorded is the one that was requested.
+            var marketId = parameter.Market.Id;
+            // A fault or cancellation is rethrown here, which skips the recording. The caller's
+            // context is kept, so the service is called where it is by default.
+            await _navigateToTradeTicketAction.ExecuteGuarded(parameter, cancellationToken);
+            _recentMarketSearchesService.AddMarketSearch(marketId);
+        }
     }
 }
